The user service prepares its requests and its stored session in repetitive, copy-pasted ways. Every token-scoped call builds its parameter set by hand, with the same token and TMDb id lines each time. The one-decimal server number format is written out twice. The five session setting names are typed as raw strings in three methods, and the only thing keeping them in step is a comment. The wanted outcome is that each of these is defined once, so that a new endpoint or session key can't drift. Requests, stored settings and results must stay exactly as they are today.

Most of this service is one pattern repeated. Each remote method creates a `RestParameters`, adds parameters and awaits either `MakeGetRequestAsync` or `MakePostRequestAsync` on a named endpoint. Ten of the methods are scoped to a user session. Every one of them opens with the same `new RestParameters()` line and then `AddParameter("token", token)`. Seven of them also add `AddParameter("tmdbId", tmdbId)` straight after. That prefix is the contract the server expects for anything tied to a user, yet it is spelled out by hand each time. A new endpoint written by copying the nearest method could easily get the order or the key text wrong.

The decimal format has the same problem on a smaller scale. `ToggleUserMovie` formats `voteAverage` and `EditUserMovieRating` formats `rating`. Both call `string.Format(new CultureInfo("pt-BR"), "{0:0.0}", ...)`, and the second one only says in a comment that it copies the first. The server depends on that exact shape of one decimal with a comma. If one call site were later changed to invariant culture and the other not, the two endpoints would quietly disagree. Each call also builds a fresh `CultureInfo`, which adds nothing.

The session keys are the weakest spot. `UpdatePreferences` writes "IsLogged", "Name", "Email", "Token" and "FacebookId". `IsAuthenticated` reads "IsLogged". `Logout` removes all five. The doc comments on both `UpdatePreferences` and `Logout` warn that the lists must match, which shows the code can't enforce it itself. If someone adds a sixth key to `UpdatePreferences` and misses `Logout`, that value survives logout, exactly the failure the comment describes.

My plan has three small parts. First, two private static factories named `CreateParameters`. One takes only the token and adds it. The other takes the token and a TMDb id, calls the first, then adds the id. The token still comes first and the id second, so every request carries its parameters in the same order as today. The endpoint-specific parameters such as "title", "observations" or the storage flags are still added by each method after the factory returns. Second, a static `ServerNumberCulture` built once from "pt-BR", plus a `FormatOneDecimal` helper that applies "{0:0.0}" with that culture. Third, private constants for the five setting names and a static `SessionKeys` array that lists them in the order `Logout` removes them today.

I considered a more aggressive helper that would also perform the request. It would take an endpoint and a configuring callback and return the awaited result. But the methods differ in verb, GET versus POST, and in result type: `User`, `List<MyMovie>`, `MyMovie`, `int`, `bool`, `List<MyPerson>`. A generic wrapper would need a verb flag or two variants, and it would hide the endpoint name inside a lambda. The methods with no extra parameters now read in two lines, and the endpoint string stays plainly visible on the return line in every method. That is clearer than a callback. So I only factor out the parameter setup, which is the part that is actually identical.

`Register`, `LoginByForm` and `LoginByFacebook` stay as they are. They take no token, so they don't share the prefix. Forcing them through a factory with a different first parameter would be more confusing than the duplication it removes.

For the keys, I thought about putting the names on `SettingsKeys`. That type already supplies `IsLoggedDefault` and probably lives alongside the other settings in the core project. Changing it would reach outside this service, though, and these names are only read and written here. Private constants on `UserService` keep the change local. `UpdatePreferences` still writes each key on its own line, because the values have different types and sources: a literal `true` for the flag and strings from the user for the rest. A loop there would not help. `Logout`, however, treats all keys the same, so it becomes a `foreach` over `SessionKeys`. The doc comments now say the one thing that matters: a key written in `UpdatePreferences` must also appear in `SessionKeys`, declared right beside the constants.

The array lists the keys in the order "IsLogged", "Name", "Email", "Token", "FacebookId", so removal happens in the same order as before. That should not matter to the settings store, but it costs nothing to keep.

`FormatOneDecimal` takes `object` rather than two overloads for `double` and `decimal`. `string.Format` with a provider already boxes its argument, so the formatting path is the same as today, and the custom "0.0" format rounds both types to one digit with the culture's separator. Take the call that passes 7.26 for `voteAverage`. Today that gives "7,3", and after the change it still gives "7,3". For `EditUserMovieRating` with `3m` the current line gives "3,0", and `FormatOneDecimal(3m)` gives "3,0" as well. A value such as 6.8 stays "6,8", matching the example in the existing comment, which I keep.

I want to check that sharing one `CultureInfo` is safe. An instance created with `new CultureInfo("pt-BR")` is not read-only, but nothing here changes its `NumberFormat`, and formatting only reads it. A static readonly field is therefore equivalent to creating a new instance per call. It is also a single visible place where the culture the server relies on is named.

There are a few edge cases. A null or empty token is passed to `AddParameter("token", token)` exactly as before, because the factory does no validation. That matches the current behaviour, and I am not adding guards. The factories are static and don't touch `_restService`, so nothing new depends on the injected service. Constructing the service with a null rest service and calling `Logout`, which the test setup does, still works. The constants and the array are static, and `_settings` is still assigned from `CrossSettings.Current` in the constructor, so `Logout` and `IsAuthenticated` behave as before.

Nothing outside this class changes. Every public signature stays the same: `IUserService` callers, the singleton registration in `App`, the tests that call `ToggleUserMovie`, `EditUserMovieRating` or `FindByToken`, and the setting names stored on devices. Devices that are already logged in keep their "IsLogged" and "Token" values readable, because the constant values equal the old literals.

A test should compare the parameters sent for one token-only call, one token-plus-id call and one call with extra parameters against what they are today, including the order. A fake `IRestService` that captures the `RestParameters` makes that easy. It should also check that `ToggleUserMovie` with 7.26 and `EditUserMovieRating` with `3m` send "7,3" and "3,0". Finally, it should run `UpdatePreferences` followed by `Logout` and confirm that `IsAuthenticated` returns the default and that none of the five keys remain in the settings store.

The file-level comment already says each remote method builds a fresh `RestParameters`. That stays true, because the factory returns a new instance on every call. The remaining comments I touch are the two doc blocks that discussed key matching, plus the new SessionKeys block, while the voteAverage and rating comments stay as they are with their examples.

@@ -25,6 +25,24 @@
 		/// </summary>
 		private readonly ISettings _settings;
 
+		/// <summary>
+		/// Culture for every decimal the server receives, so values are sent with one decimal
+		/// and a comma whatever the device culture.
+		/// </summary>
+		private static readonly CultureInfo ServerNumberCulture = new CultureInfo("pt-BR");
+
+		private const string IsLoggedKey = "IsLogged";
+		private const string NameKey = "Name";
+		private const string EmailKey = "Email";
+		private const string TokenKey = "Token";
+		private const string FacebookIdKey = "FacebookId";
+
+		/// <summary>
+		/// Every setting that makes up the login session. UpdatePreferences writes these keys and
+		/// Logout removes all of them, so a new session key must be listed here.
+		/// </summary>
+		private static readonly string[] SessionKeys = { IsLoggedKey, NameKey, EmailKey, TokenKey, FacebookIdKey };
+
 		public UserService(IRestService restService)
 		{
 			_restService = restService;
@@ -74,28 +92,21 @@
 		/// </summary>
 		public async Task<User> FindByToken(string token)
 		{
-			var restParameters = new RestParameters();
-
-			restParameters.AddParameter("token", token);
+			var restParameters = CreateParameters(token);
 
 			return await _restService.MakeGetRequestAsync<User>("user-details", restParameters);
 		}
 
 		public async Task<List<MyMovie>> ListUserMovies(string token)
 		{
-			var restParameters = new RestParameters();
-
-			restParameters.AddParameter("token", token);
+			var restParameters = CreateParameters(token);
 
 			return await _restService.MakeGetRequestAsync<List<MyMovie>>("list-user-movies", restParameters);
 		}
 
 		public async Task<MyMovie> FindUserMovie(string token, int tmdbId)
 		{
-			var restParameters = new RestParameters();
-
-			restParameters.AddParameter("token", token);
-			restParameters.AddParameter("tmdbId", tmdbId);
+			var restParameters = CreateParameters(token, tmdbId);
 
 			return await _restService.MakeGetRequestAsync<MyMovie>("user-movie-details", restParameters);
 		}
@@ -109,29 +120,25 @@
 			string title, string originalTitle, 
 			string backdropPath, string posterPath, double voteAverage)
 		{
-			var restParameters = new RestParameters();
-
-			restParameters.AddParameter("token", token);
-			restParameters.AddParameter("tmdbId", tmdbId);
+			var restParameters = CreateParameters(token, tmdbId);
+
 			restParameters.AddParameter("title", title);
 			restParameters.AddParameter("originalTitle", originalTitle);
 			restParameters.AddParameter("backdropPath", backdropPath);
 			restParameters.AddParameter("posterPath", posterPath);
 			// Always uses pt-BR, so the value is sent with one decimal and a comma whatever the
 			// device culture. For example, 6.8 is sent as "6,8".
-			restParameters.AddParameter("voteAverage", string.Format(new CultureInfo("pt-BR"), "{0:0.0}", voteAverage));
+			restParameters.AddParameter("voteAverage", FormatOneDecimal(voteAverage));
 
 			return await _restService.MakePostRequestAsync<int>("toggle-user-movie", restParameters);
 		}
 
 		public async Task<bool> EditUserMovieRating(string token, int tmdbId, decimal rating, bool isFavorite, int watchedTimes)
 		{
-			var restParameters = new RestParameters();
-
-			restParameters.AddParameter("token", token);
-			restParameters.AddParameter("tmdbId", tmdbId);
+			var restParameters = CreateParameters(token, tmdbId);
+
 			// Uses the same fixed pt-BR format as voteAverage. For example, 3.5m is sent as "3,5".
-			restParameters.AddParameter("rating", string.Format(new CultureInfo("pt-BR"), "{0:0.0}", rating));
+			restParameters.AddParameter("rating", FormatOneDecimal(rating));
 			restParameters.AddParameter("isFavorite", isFavorite);
 			restParameters.AddParameter("watchedTimes", watchedTimes);
 
@@ -144,10 +151,8 @@
 		/// </summary>
 		public async Task<bool> EditUserMovieStorage(string token, int tmdbId, bool hasDvdStorage, bool hasBluRayStorage, bool hasDigitalCopyStorage, bool hasSdQuality, bool hasHdQuality, bool hasFullHdQuality, bool hasUltraHdQuality)
 		{
-			var restParameters = new RestParameters();
-
-			restParameters.AddParameter("token", token);
-			restParameters.AddParameter("tmdbId", tmdbId);
+			var restParameters = CreateParameters(token, tmdbId);
+
 			restParameters.AddParameter("hasDvdStorage", hasDvdStorage);
 			restParameters.AddParameter("hasBluRayStorage", hasBluRayStorage);
 			restParameters.AddParameter("hasDigitalCopyStorage", hasDigitalCopyStorage);
@@ -161,10 +166,8 @@
 
 		public async Task<bool> EditUserMovieObservations(string token, int tmdbId, string observations)
 		{
-			var restParameters = new RestParameters();
-
-			restParameters.AddParameter("token", token);
-			restParameters.AddParameter("tmdbId", tmdbId);
+			var restParameters = CreateParameters(token, tmdbId);
+
 			restParameters.AddParameter("observations", observations);
 
 			return await _restService.MakePostRequestAsync<bool>("edit-user-movie-observations", restParameters);
@@ -172,9 +175,7 @@
 
 		public async Task<List<MyPerson>> ListUserMoviesPeople(string token)
 		{
-			var restParameters = new RestParameters();
-
-			restParameters.AddParameter("token", token);
+			var restParameters = CreateParameters(token);
 
 			return await _restService.MakeGetRequestAsync<List<MyPerson>>("list-user-movies-people", restParameters);
 		}
@@ -185,10 +186,8 @@
 		/// </summary>
 		public async Task<int> ToggleUserMoviesPerson(string token, int tmdbId, string name, string profilePath)
 		{
-			var restParameters = new RestParameters();
-
-			restParameters.AddParameter("token", token);
-			restParameters.AddParameter("tmdbId", tmdbId);
+			var restParameters = CreateParameters(token, tmdbId);
+
 			restParameters.AddParameter("name", name);
 			restParameters.AddParameter("profilePath", profilePath);
 
@@ -197,26 +196,24 @@
 
 		public async Task<bool> EditUserMoviesPersonObservations(string token, int tmdbId, string observations)
 		{
-			var restParameters = new RestParameters();
-
-			restParameters.AddParameter("token", token);
-			restParameters.AddParameter("tmdbId", tmdbId);
+			var restParameters = CreateParameters(token, tmdbId);
+
 			restParameters.AddParameter("observations", observations);
 
 			return await _restService.MakePostRequestAsync<bool>("edit-user-movies-person-observations", restParameters);
 		}
 
 		/// <summary>
-		/// Expects the User returned by a successful login or registration. These five keys must
-		/// match the ones Logout removes.
+		/// Expects the User returned by a successful login or registration. Every key written
+		/// here must be listed in SessionKeys, which Logout removes.
 		/// </summary>
 		public void UpdatePreferences(User user)
 		{
-			_settings.AddOrUpdateValue("IsLogged", true);
-			_settings.AddOrUpdateValue("Name", user.Name);
-			_settings.AddOrUpdateValue("Email", user.Email);
-			_settings.AddOrUpdateValue("Token", user.Token);
-			_settings.AddOrUpdateValue("FacebookId", user.FacebookId);
+			_settings.AddOrUpdateValue(IsLoggedKey, true);
+			_settings.AddOrUpdateValue(NameKey, user.Name);
+			_settings.AddOrUpdateValue(EmailKey, user.Email);
+			_settings.AddOrUpdateValue(TokenKey, user.Token);
+			_settings.AddOrUpdateValue(FacebookIdKey, user.FacebookId);
 		}
 
 		/// <summary>
@@ -225,20 +222,49 @@
 		/// </summary>
 		public bool IsAuthenticated()
 		{
-			return _settings.GetValueOrDefault("IsLogged", SettingsKeys.IsLoggedDefault);
-		}
-
-		/// <summary>
-		/// Removes exactly the keys UpdatePreferences writes. Any key added there must also be
-		/// removed here, or it outlives the session.
+			return _settings.GetValueOrDefault(IsLoggedKey, SettingsKeys.IsLoggedDefault);
+		}
+
+		/// <summary>
+		/// Removes every key in SessionKeys, which are exactly the keys UpdatePreferences writes.
 		/// </summary>
 		public void Logout()
 		{
-			_settings.Remove("IsLogged");
-			_settings.Remove("Name");
-			_settings.Remove("Email");
-			_settings.Remove("Token");
-			_settings.Remove("FacebookId");
+			foreach (var key in SessionKeys)
+				_settings.Remove(key);
+		}
+
+		/// <summary>
+		/// Starts the parameters of a user-scoped request with the session token.
+		/// </summary>
+		private static RestParameters CreateParameters(string token)
+		{
+			var restParameters = new RestParameters();
+
+			restParameters.AddParameter("token", token);
+
+			return restParameters;
+		}
+
+		/// <summary>
+		/// Starts the parameters of a request about one TMDb entry, sending the token first and
+		/// the TMDb id second.
+		/// </summary>
+		private static RestParameters CreateParameters(string token, int tmdbId)
+		{
+			var restParameters = CreateParameters(token);
+
+			restParameters.AddParameter("tmdbId", tmdbId);
+
+			return restParameters;
+		}
+
+		/// <summary>
+		/// Formats a number with one decimal in the server culture. For example, 6.8 gives "6,8".
+		/// </summary>
+		private static string FormatOneDecimal(object value)
+		{
+			return string.Format(ServerNumberCulture, "{0:0.0}", value);
 		}
 
 	}
